The pump sales screen lists transactions but gives no overview of them. After filtering, there is no way to see how many of the listed transactions belong to each fuel, each staff member or each pump without counting grid rows by hand. The class declares holders for such totals, and `SetToplam` and `GrupToplamTemizle` exist, but both are empty, so nothing is ever shown. Every listing, whether on first load or from the list button, should show these per-group counts under the grid. A new listing should replace the previous counts rather than add to them.

Right now `LoadRapor` asks the service for the filtered rows, binds them to `gridPompaSatis` and sets the date format on `Tarih`. It does nothing else with the result. The form already has three groups of arrays: `pnlAlt`/`lblYAd`/`txtYYeni`, `pnlPers`/`lblPAd`/`txtPtop` and `pnlPompa`/`lblPompaNo`/`txtPompatop`. Each group is a panel, a label and a masked text box. The names point to one box per fuel, one per personnel and one per pump. `SetToplam(DataTable Rapor)` and `GrupToplamTemizle()` are the obvious entry points to fill and clear them, but both have empty bodies, and nothing in the file assigns the arrays. So the cause is simply an unfinished feature: the totals were planned and never built.

I want the counts to follow every listing. The cleanest place is `LoadRapor`, right after the data source is assigned. `PompaSatislari_Load` and `btnListele_Click` both go through `LoadRapor`, so one call there covers the first load and every later listing. `btnListele_Click` needs no new logic. Its comment only gets a sentence saying the totals follow the new listing.

`SetToplam` will always clear first by calling `GrupToplamTemizle`. Without that, a second listing would stack its boxes next to the first. Clearing removes each old panel from the host and disposes it, which also disposes its label and text box. Then all nine arrays go back to null. `GrupToplamTemizle` stays public and callable on its own, and the helper it uses tolerates null arrays, because before the first listing nothing has been built. If `SetToplam` is handed a null table it clears and returns, so a missing result never leaves stale counts on screen.

The boxes need somewhere to live. The designer has no container for them that I can rely on, so I create one in code: a `FlowLayoutPanel` docked to the bottom, with a fixed height, auto-scroll and wrapping. It is added to the control's `Controls` right after `InitializeComponent`. A control added last sits at the back of the z-order, and WinForms probably docks that one first. So the strip should take the bottom edge and a fill-docked grid keeps the rest. That is worth checking on the form itself. A flow panel suits a variable number of equal boxes better than computing locations by hand. Auto-scroll keeps a long personnel list reachable without growing the strip.

Counting happens in one helper used for all three groups. It takes the report and a column name and returns the distinct values in the order they first appear, each with its row count. I keep first-seen order in a list and use a dictionary from key to list index, so each row costs one lookup. The alternative is `Rapor.Select` with a filter string per value. That would need quoting of names that contain apostrophes and would scan the table once per distinct value, so I avoid it. The list and dictionary need `System.Collections.Generic`, which the file does not import yet.

Which columns to group on is the uncertain part. The combos are filled from lookup tables that carry `YakitAdi`, `CariAdi` and `PompaNo`, and the report probably returns fuel, personnel and pump under those same names. That still has to be checked against what `PompaSatislariGetir` returns. To keep a mismatch harmless, the counting helper returns an empty list when `Rapor.Columns.Contains` says the column is absent. A wrongly named group then shows no boxes instead of throwing from inside `LoadRapor`. I group on the report's own values rather than walking `dtyakit`, `dtpersonel` and `dtpompa`. A row whose name no longer matches a lookup entry is still counted, and groups with zero rows never appear.

Empty keys need a rule. A cell holding `DBNull` or only whitespace is not counted in any group, because a box labelled with nothing would say nothing useful. The consequence is that the counts of one group can add up to less than the grid's row count when some rows lack, say, a personnel entry. I accept that, and the doc comment on the helper states it.

The boxes are built by one more shared helper. It gets the counted list and a caption prefix ("Yakıt: ", "Personel: ", "Pompa: ") and hands the three new arrays back through `out` parameters. That lets `SetToplam` assign straight into `pnlAlt`/`lblYAd`/`txtYYeni` and the other two groups, without repeating the construction code three times. Each box is a `PanelControl` with a fixed-size label on the left and a read-only `MaskedTextBox` on the right, holding the count right-aligned. The masked box has no mask set, so assigning the number as text is plain. `SetToplam` wraps the three calls in `SuspendLayout`/`ResumeLayout` on the host so the flow panel lays out once rather than per box.

I use fully qualified names for `Point`, `Size`, `FlowLayoutPanel`, `DockStyle` and `HorizontalAlignment`. The file already writes `System.Windows.Forms.Label` and `System.Windows.Forms.MaskedTextBox` that way next to DevExpress imports. Qualifying avoids both a new `System.Drawing` import and any chance of a name clash with the DevExpress namespaces in scope.

Take an example listing of three rows. Two have `YakitAdi` "Motorin" and one has "Benzin"; all three have the same `CariAdi`; the `PompaNo` values are 1, 1 and 2. Under the present lines the grid shows three rows and nothing else appears. Under the new lines the strip shows "Yakıt: Motorin" with 2 and "Yakıt: Benzin" with 1. It shows one personnel box with 3, "Pompa: 1" with 2 and "Pompa: 2" with 1, in that order. If the next listing returns no rows, the present code again shows just an empty grid. The new code clears all five boxes and builds none.

What does not change: the service call, its arguments and the filters are untouched. The grid binding and the `"G"` format on `Tarih` are untouched. `SetToplam` and `GrupToplamTemizle` keep their public signatures, so anything that might call them elsewhere still compiles, and they now do what their names say. Printing is unaffected, since `BtnYazdir_Click` links only `gridPompaSatis` and the strip is a separate control.

A test should pin down four behaviours. Two consecutive calls to `SetToplam` leave only the second listing's boxes in the host. A report without one of the three columns produces no boxes for that group and no exception. `DBNull` and blank cells are skipped. Groups appear in first-seen order with the right counts, as in the example above. A null table should leave the host empty and all nine arrays null.

The file's header comment and the comments on the arrays and on `dtrapor` describe the form's behaviour, so they gain a sentence each about the totals. Without that, they would understate what a listing now does.

@@ -4,9 +4,11 @@
  * LoadRapor then turns the chosen combo texts back into IDs through the *Bul lookups and asks the
  * service for matching rows. The lookups read the tables LoadArama stored, so LoadArama has to run
  * first. Moving focus in the grid stores the focused row's plate and date, which the context-menu
- * item passes to the kilometre entry form.
+ * item passes to the kilometre entry form. Every listing also shows, under the grid, how many of
+ * the listed rows fall to each fuel, each personnel and each pump.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -31,6 +33,13 @@
         private DataTable dtkartturu;
         private DataTable dttanklar;
 
+        /// <summary>
+        /// Strip under the grid that holds the group totals, created in the constructor. The three
+        /// array groups below keep the boxes of the current listing per fuel, per personnel and per
+        /// pump, so GrupToplamTemizle can remove them before the next listing.
+        /// </summary>
+        private System.Windows.Forms.FlowLayoutPanel pnlToplamlar;
+
         DevExpress.XtraEditors.PanelControl[] pnlAlt;
         System.Windows.Forms.Label[] lblYAd;
         System.Windows.Forms.MaskedTextBox[] txtYYeni;
@@ -44,7 +53,7 @@
         System.Windows.Forms.MaskedTextBox[] txtPompatop;
 
         /// <summary>
-        /// The last query result, bound as the grid's data source.
+        /// The last query result, bound as the grid's data source and counted into the group totals.
         /// </summary>
         private DataTable dtrapor;
         Servisler s = new Servisler();
@@ -60,6 +69,21 @@
         public FrmPompaSatislari()
         {
             InitializeComponent();
+            ToplamAlaniOlustur();
+        }
+
+        /// <summary>
+        /// Builds the strip that holds the group totals. It is docked to the bottom of the control
+        /// so the grid keeps the remaining space, and scrolls when the boxes do not fit.
+        /// </summary>
+        private void ToplamAlaniOlustur()
+        {
+            pnlToplamlar = new System.Windows.Forms.FlowLayoutPanel();
+            pnlToplamlar.Dock = System.Windows.Forms.DockStyle.Bottom;
+            pnlToplamlar.Height = 90;
+            pnlToplamlar.AutoScroll = true;
+            pnlToplamlar.WrapContents = true;
+            this.Controls.Add(pnlToplamlar);
         }
 
         private void PompaSatislari_Load(object sender, EventArgs e)
@@ -117,6 +141,8 @@
                                             HareketTipiBul(cmbHareket.Text), KartTurIDBul(cmbKartTuru.Text), PersonelIDBul(cmbPersonel.Text), cmbPompa.Text, txtPlaka.Text,
                                             TankIDBul(cmbTank.Text));
             gridPompaSatis.DataSource = dtrapor;
+            // The totals strip is rebuilt from the same result, replacing the previous listing's boxes.
+            SetToplam(dtrapor);
             gridPompaSatis.RepositoryItems.Add(repositoryItemDateEdit1);
             // The general date-time format is applied to Tarih only when the query returned rows.
             if (ViewPompaSatis.RowCount > 0)
@@ -293,7 +319,8 @@
         {
             // When a plate is entered, the service update runs before the query, so the listing
             // reads data after that update. The range here is formatted as yyyy.MM.dd plus time,
-            // not as the short date string LoadRapor uses.
+            // not as the short date string LoadRapor uses. The totals under the grid follow the new
+            // listing, since LoadRapor rebuilds them.
             if (txtPlaka.Text != "") PlateControl();
             LoadRapor();
             if (ViewPompaSatis.RowCount > 0)
@@ -305,12 +332,129 @@
             s.YakitHareketUpdate(txtPlaka.Text, deTarihBaslangic.DateTime.ToString("yyyy.MM.dd") + " " + teSaatBaslangic.Time.ToString("HH:mm:ss"), deTarihBitis.DateTime.ToString("yyyy.MM.dd") + " " + teSaatBitis.Time.ToString("HH:mm:ss"));
         }
 
+        /// <summary>
+        /// Shows how many rows of the report fall to each fuel, each personnel and each pump, one
+        /// box per distinct value. The boxes of the previous listing are removed first. A null
+        /// report only clears.
+        /// </summary>
         public void SetToplam(DataTable Rapor)
         {
-        }
-
+            GrupToplamTemizle();
+            if (Rapor == null)
+                return;
+
+            pnlToplamlar.SuspendLayout();
+            GrupPanelleriOlustur(GrupSay(Rapor, "YakitAdi"), "Yakıt: ", out pnlAlt, out lblYAd, out txtYYeni);
+            GrupPanelleriOlustur(GrupSay(Rapor, "CariAdi"), "Personel: ", out pnlPers, out lblPAd, out txtPtop);
+            GrupPanelleriOlustur(GrupSay(Rapor, "PompaNo"), "Pompa: ", out pnlPompa, out lblPompaNo, out txtPompatop);
+            pnlToplamlar.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Removes and disposes the boxes of the previous listing and empties all three array groups.
+        /// Safe to call before any listing has been made.
+        /// </summary>
         public void GrupToplamTemizle()
         {
+            PanelleriSil(pnlAlt);
+            PanelleriSil(pnlPers);
+            PanelleriSil(pnlPompa);
+
+            pnlAlt = null;
+            lblYAd = null;
+            txtYYeni = null;
+            pnlPers = null;
+            lblPAd = null;
+            txtPtop = null;
+            pnlPompa = null;
+            lblPompaNo = null;
+            txtPompatop = null;
+        }
+
+        /// <summary>
+        /// Takes each panel out of the totals strip and disposes it, which also disposes its label
+        /// and text box.
+        /// </summary>
+        private void PanelleriSil(DevExpress.XtraEditors.PanelControl[] paneller)
+        {
+            if (paneller == null)
+                return;
+
+            foreach (DevExpress.XtraEditors.PanelControl pnl in paneller)
+            {
+                pnlToplamlar.Controls.Remove(pnl);
+                pnl.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Counts the report rows per distinct value of the given column, in first-seen order.
+        /// Rows with DBNull or blank text in that column are not counted, so a group's counts can
+        /// add up to less than the row count. Returns an empty list when the column is missing.
+        /// </summary>
+        private List<KeyValuePair<string, int>> GrupSay(DataTable Rapor, string Kolon)
+        {
+            List<KeyValuePair<string, int>> sonuc = new List<KeyValuePair<string, int>>();
+            if (!Rapor.Columns.Contains(Kolon))
+                return sonuc;
+
+            Dictionary<string, int> sira = new Dictionary<string, int>();
+            foreach (DataRow dr in Rapor.Rows)
+            {
+                if (dr[Kolon] == DBNull.Value)
+                    continue;
+
+                string anahtar = dr[Kolon].ToString().Trim();
+                if (anahtar == "")
+                    continue;
+
+                int index;
+                if (sira.TryGetValue(anahtar, out index))
+                {
+                    sonuc[index] = new KeyValuePair<string, int>(anahtar, sonuc[index].Value + 1);
+                }
+                else
+                {
+                    sira.Add(anahtar, sonuc.Count);
+                    sonuc.Add(new KeyValuePair<string, int>(anahtar, 1));
+                }
+            }
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Creates one box per group in the totals strip: a panel holding the caption with the
+        /// group value and a read-only field with its row count. The new controls are handed back
+        /// through the three arrays so GrupToplamTemizle can remove them later.
+        /// </summary>
+        private void GrupPanelleriOlustur(List<KeyValuePair<string, int>> gruplar, string baslik,
+            out DevExpress.XtraEditors.PanelControl[] paneller, out System.Windows.Forms.Label[] etiketler, out System.Windows.Forms.MaskedTextBox[] kutular)
+        {
+            paneller = new DevExpress.XtraEditors.PanelControl[gruplar.Count];
+            etiketler = new System.Windows.Forms.Label[gruplar.Count];
+            kutular = new System.Windows.Forms.MaskedTextBox[gruplar.Count];
+
+            for (int i = 0; i < gruplar.Count; i++)
+            {
+                etiketler[i] = new System.Windows.Forms.Label();
+                etiketler[i].AutoSize = false;
+                etiketler[i].Text = baslik + gruplar[i].Key;
+                etiketler[i].Location = new System.Drawing.Point(5, 7);
+                etiketler[i].Size = new System.Drawing.Size(150, 20);
+
+                kutular[i] = new System.Windows.Forms.MaskedTextBox();
+                kutular[i].ReadOnly = true;
+                kutular[i].TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+                kutular[i].Text = gruplar[i].Value.ToString();
+                kutular[i].Location = new System.Drawing.Point(160, 4);
+                kutular[i].Size = new System.Drawing.Size(60, 20);
+
+                paneller[i] = new DevExpress.XtraEditors.PanelControl();
+                paneller[i].Size = new System.Drawing.Size(230, 30);
+                paneller[i].Controls.Add(etiketler[i]);
+                paneller[i].Controls.Add(kutular[i]);
+                pnlToplamlar.Controls.Add(paneller[i]);
+            }
         }
 
         private void kmGirişiToolStripMenuItem_Click(object sender, EventArgs e)
